The configuration dialogs forget how large the user made them. Every time a function block or an easy app is opened, its window comes back at the computed default size, so someone who works through many blocks has to enlarge the same window again and again. A dialog the user has resized should open at that size the next time a block or easy app of the same name is configured, until the editor is closed. It should never open below its minimum or larger than the screen allows. Maximised windows return at their normal size, and untouched dialogs open as today.

Both handlers build a fresh container for each dialog, work out a size from the control's minimum and the panel, show the window modally and then go straight on to the dialog result. Nothing reads the window's size after ShowDialog returns. Whatever the user does with the window border is lost with the container, and the next opening starts from the computed default again.

The defaults are sensible but tight. SetDialogSize grows the container just enough for the control's minimum and then makes that very size the minimum, so an ordinary block always opens at the smallest size it can have. The easy-app path is a little more generous, with 200 pixels of extra height, but it too starts from the same figures each time. I want the size the user chose to win over these defaults without disturbing how the defaults are worked out.

The module is the right place to keep the sizes. The containers are short-lived, while the main frame creates the module through a work item and it then lives on to serve later openings. A dictionary in an instance field is therefore enough for the lifetime I want. I do not write the sizes to a settings store: that would bring in a saved format and questions about different monitors between sessions, which is more than this need justifies.

For the key I use the block name from FunctionBlockInfo together with the FeConfigMode value. The name is what the user sees in the title, and blocks of one name probably show much the same control, so sharing one size among them is what people expect. The mode keeps an ordinary block and an easy-app group apart if they happen to carry the same name, since their windows hold different content. Keying on the single block instance would be more exact but would miss the point: going through ten timers should need one resize, not ten. Formatting both parts into one string also means an empty or absent name still yields a usable key.

Take SetDialogSize with a control minimum of 400x300, a panel of 350x250 and a container of 600x500. The window opens at 650x550 and that is also its minimum. If the user drags it to 1000x700 and closes it, the present code opens the next block of that name at 650x550. With the new behaviour 1000x700 is stored under the key, and the next opening uses 1000x700, provided the screen's working area is at least that large.

The easy-app case works the same way from a different default. With a minimum of 650x540 the window opens at 650x740 today, every time. If the user makes it 900x800, the next opening becomes 900x800. On a screen whose working area is only 1280x720, it becomes 900x720, because the height is limited to what is available while the width already fits.

The limits have an order that matters. I first cut the stored size down to the working area and then raise it to the container's MinimumSize, so the minimum always wins. Two blocks of one name can have controls with different minimums: if the stored size is 1000x700 and the next container has a minimum of 1100x600, the window opens at 1100x700. For the screen I take the one under the mouse pointer. Asking for the screen of the container itself would force its window handle to be created before ShowDialog, and I would rather not change when that happens. If the dialog ends up on another monitor, the limit is only approximate, which I accept.

I store a size only when it differs from the one the window opened with. Without that check, merely opening and closing a block with a large control would record its default and then impose it on a smaller block of the same name. It also protects the stored value on a small screen: a window that was opened at a reduced 900x720 and left alone does not overwrite the 900x800 the user really picked. This is why applying the size hands back the actual opening size, which is compared again after closing.

A maximised window needs care, because its Size is roughly the whole screen. Storing that would reopen the dialog as a huge normal window. When the window state is anything but Normal I therefore read RestoreBounds, which holds the size the window returns to. I do not bring back the maximised state itself; the request is about size, and a dialog that opens maximised would be a surprise of its own.

I apply the stored size after the control has been placed in the panel rather than before. At that point the layout reacts just as it does when the user drags the border of an open dialog. Changing the size earlier could leave a gap if some control relies on anchors measured at the moment it is added. The size is recorded directly after ShowDialog returns, ahead of the result check, so Cancel counts as much as OK: how large someone wants a window has nothing to do with whether they keep the values.

Two comments need to follow. The file header says the instance fields are cleared once the dialog ends, which no longer holds for the stored sizes, and the remark on the easy-app arithmetic states the 200 extra pixels as if they always applied, while they now describe the default only. The constructor keeps its signature, so the main frame's creation call and the editor host test that looks up the single subscriber of this type are unaffected.

A test should open a dialog for a fake block, resize the container while it is modal, close it with Cancel and check that a second opening of the same name has the new size. Further cases worth pinning down are an untouched window that leaves the default alone for the next block, a block whose minimum exceeds the stored size, an easy app sharing a name with an ordinary block, and a window closed while maximised. That last one also confirms that RestoreBounds still gives the expected size once the modal loop has ended, which I expect but which should be checked.

@@ -5,7 +5,9 @@
  * Each handler builds a config dialog, places its control in a FunctionBlockViewContainer, sizes
  * and shows it modally, and on OK with CanClose true checks the CRC, saves through SavePobData and
  * refreshes simulation and FE UI parameters. The instance fields hold the state of the dialog
- * being shown, are read by the container callbacks, and are cleared once the dialog ends.
+ * being shown, are read by the container callbacks, and are cleared once the dialog ends. Only
+ * the window sizes chosen by the user outlive a dialog: they are kept as long as the module, so
+ * that the next dialog for a block of the same name opens at that size.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
     /// null.
     /// </summary>
     private FunctionBlockViewContainer _container;
+    /// <summary>
+    /// Window sizes chosen by the user, keyed through GetDialogSizeKey. A dialog that was never
+    /// resized has no entry and opens at its computed default size.
+    /// </summary>
+    private readonly Dictionary<string, Size> _userDialogSizes = new Dictionary<string, Size>();
 
     #region Constructor
 
@@ -145,7 +152,12 @@
           FunctionBlockConfiguratorModule.SetDialogSize(control, container);
           control.Parent = container.FunctionBlockConfigurationPanel;
           container.FunctionBlockConfigurationPanel.Controls.Add(control);
+          // Applied once the control is in place, so the layout reacts as it does to a manual
+          // resize.
+          string dialogSizeKey = FunctionBlockConfiguratorModule.GetDialogSizeKey(FeConfigMode.Standard, this._functionBlock.Description.FunctionBlockInfo.Name);
+          Size openingSize = this.ApplyUserDialogSize(dialogSizeKey, container);
           DialogResult dialogResult = container.ShowDialog();
+          this.RememberUserDialogSize(dialogSizeKey, openingSize, container);
           // The dialog learns the result first, and CanClose is then asked before anything is
           // saved.
           this._configDialog.ControlIsClosing(dialogResult);
@@ -199,6 +211,46 @@
       int height = configDialogCtrl.MinimumSize.Height - fbView.FunctionBlockConfigurationPanel.Size.Height;
       fbView.Size = new Size(fbView.Width + width, fbView.Height + height);
       fbView.MinimumSize = fbView.Size;
+    }
+
+    /// <summary>
+    /// Builds the key under which a dialog size is kept. The mode separates a function block from
+    /// an easy-app group of the same name, because their windows hold different content.
+    /// </summary>
+    private static string GetDialogSizeKey(FeConfigMode mode, string functionBlockName)
+    {
+      return string.Format("{0}:{1}", mode, functionBlockName);
+    }
+
+    /// <summary>
+    /// Gives the container the size the user chose earlier, if there is one, and returns the size
+    /// the container opens with. The size is limited to the working area of the screen under the
+    /// mouse pointer, but never falls below the container's minimum. Example: stored 900x800,
+    /// working area 1280x720, minimum 650x540 gives 900x720.
+    /// </summary>
+    private Size ApplyUserDialogSize(string dialogSizeKey, FunctionBlockViewContainer fbView)
+    {
+      Size userSize;
+      if (this._userDialogSizes.TryGetValue(dialogSizeKey, out userSize))
+      {
+        Size available = Screen.FromPoint(Cursor.Position).WorkingArea.Size;
+        int width = Math.Max(fbView.MinimumSize.Width, Math.Min(userSize.Width, available.Width));
+        int height = Math.Max(fbView.MinimumSize.Height, Math.Min(userSize.Height, available.Height));
+        fbView.Size = new Size(width, height);
+      }
+      return fbView.Size;
+    }
+
+    /// <summary>
+    /// Keeps the size of a closed dialog, but only when it differs from the opening size, so that
+    /// neither a default size nor a size reduced to fit the screen counts as the user's choice.
+    /// </summary>
+    private void RememberUserDialogSize(string dialogSizeKey, Size openingSize, FunctionBlockViewContainer fbView)
+    {
+      // A maximized window reports the screen size, so its normal size is taken instead.
+      Size closingSize = fbView.WindowState == FormWindowState.Normal ? fbView.Size : fbView.RestoreBounds.Size;
+      if (closingSize != openingSize)
+        this._userDialogSizes[dialogSizeKey] = closingSize;
     }
 
     /// <summary>
@@ -260,9 +312,10 @@
             this._container.Icon = ImageUtils.ToIcon((Bitmap) icon);
           this.SetEnableStateOfOkButton();
           container.Text = functionBlockGroup.Description.FunctionBlockInfo.Name;
-          // Same size arithmetic as SetDialogSize, but the window opens 200 pixels taller than its
-          // minimum. Example: deltas of 50 and 40 on a 600x500 container give a minimum of 650x540
-          // and a size of 650x740.
+          // Same size arithmetic as SetDialogSize, but by default the window opens 200 pixels
+          // taller than its minimum. Example: deltas of 50 and 40 on a 600x500 container give a
+          // minimum of 650x540 and a default size of 650x740. A size chosen by the user earlier
+          // replaces the default further down.
           int extraWidth = configControl.MinimumSize.Width - container.FunctionBlockConfigurationPanel.Size.Width;
           Size size = configControl.MinimumSize;
           int height1 = size.Height;
@@ -276,7 +329,10 @@
           container.Size = new Size(width, minimumHeight + 200);
           configControl.Parent = container.FunctionBlockConfigurationPanel;
           container.FunctionBlockConfigurationPanel.Controls.Add(configControl);
+          string dialogSizeKey = FunctionBlockConfiguratorModule.GetDialogSizeKey(FeConfigMode.InsideEasyApp, functionBlockGroup.Description.FunctionBlockInfo.Name);
+          Size openingSize = this.ApplyUserDialogSize(dialogSizeKey, container);
           DialogResult dialogResult = container.ShowDialog();
+          this.RememberUserDialogSize(dialogSizeKey, openingSize, container);
           this._configDialog.ControlIsClosing(dialogResult);
           if (dialogResult == DialogResult.OK && this._configDialog.CanClose())
           {
